The arbitrage cash and derivatives report forces a new page at every 56th detail row, and nothing that builds the report can change that. With another paper size or row height the fixed count leaves half-empty pages or stray short ones. Let the calling code choose how often the break comes, or switch it off, while reports that ask for nothing keep today's pagination.

Detail_BeforePrint increments breakIndex for each detail row, and when it equals 56 it sets Detail.PageBreak to BeforeBand and puts the counter back to 0. Every other row sets PageBreak.None. The 56 is a literal in the comparison, so the only way to paginate differently is to change the class. The number probably suits one particular layout. If fewer rows fit on a sheet, the forced break lands partway down a page that has already overflowed naturally and cuts it short.

I add a public int property, PageBreakInterval, starting at 56. The name describes what the comparison really does: the Nth counted row itself starts the new page, so with 56 the first page is forced after 55 rows and later ones after 56. Calling it rows per page would be slightly wrong for the first page. I could even that out, but it would move every break in reports people already print, so I keep the rule and document it. Removing the forced break altogether and leaving paging to the report engine would change existing output too, so that becomes a choice: an interval of 0 means no forced break.

Take 45 rows. Under the present lines the counter never reaches 56 and no break is forced. With the interval set to 20, rows 20 and 40 each start a page. Take 120 rows at the default: rows 56 and 112 get BeforeBand both before and after the change. The same 120 rows with the interval at 0 get PageBreak.None throughout, because the new condition requires a positive interval before it compares the counter.

The setter needs some care. A negative interval has no meaning, so it throws ArgumentOutOfRangeException instead of quietly behaving like 0. Setting the property also returns breakIndex to 0. Without that, lowering the interval after some rows have been counted could leave the counter already past the new value, and an equality test would never match again. With the restart, equality stays sufficient. An interval of 1 is allowed and makes every row start a page, the first one included, which follows directly from the rule. The comments that speak of a fixed number of rows or a reset only at 56 have to follow. The counter still carries over between runs of one instance, as its comment already says, and I leave that alone.

The callers I know of construct the report and then assign its parameter values, so a plain property set at the same point suits them, and those that never set it get 56. A test should pin the default breaks at rows 56 and 112, the breaks at 20 and 40 for an interval of 20, no break at all for 0, the exception for a negative value, and the count starting afresh when the interval is set after some rows have been counted.

@@ -5,7 +5,8 @@
  * into a DataSet, where table 0 is a client list and table 1 is the position rows. Both tables are
  * turned into typed lists by bllCashSegmentCumulative, and in "Client" mode the rows get client
  * names, branch codes, grouping and bindings before the list becomes the DataSource.
- * Detail_BeforePrint counts detail rows so it can force a page break after a fixed number of rows.
+ * Detail_BeforePrint counts detail rows so it can force a page break at the row interval set in
+ * PageBreakInterval.
  */
 using System;
 using System.Collections.Generic;
@@ -136,9 +137,28 @@
         private string exSymbol = string.Empty;
         /// <summary>
         /// Counts detail rows printed since the last forced break and is kept across BeforePrint
-        /// calls for the life of this report instance. It is reset only when it reaches 56.
+        /// calls for the life of this report instance. It is reset only when it reaches
+        /// PageBreakInterval or when that property is set.
         /// </summary>
         int breakIndex = 0;
+        private int pageBreakInterval = 56;
+        /// <summary>
+        /// Every detail row whose count reaches this number starts a new page, so the first page
+        /// holds one row fewer than the interval. 0 turns the forced breaks off. Setting the
+        /// property restarts the row count.
+        /// </summary>
+        public int PageBreakInterval
+        {
+            get { return pageBreakInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The page break interval cannot be negative.");
+
+                pageBreakInterval = value;
+                breakIndex = 0;
+            }
+        }
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -271,16 +291,17 @@
         }
 
         /// <summary>
-        /// Example: rows 1 to 55 leave the counter below 56 and get no forced break. Row 56 sets
-        /// BeforeBand, so it starts a new page, and the counter goes back to 0. Row 57 counts as 1,
-        /// and row 112 forces the next break, so each later forced page holds 56 rows. The else
-        /// branch is needed because PageBreak is a property of the one shared Detail band; without
-        /// resetting it to None, every row after the 56th would start a new page.
+        /// Example with the default interval of 56: rows 1 to 55 leave the counter below 56 and get
+        /// no forced break. Row 56 sets BeforeBand, so it starts a new page, and the counter goes
+        /// back to 0. Row 57 counts as 1, and row 112 forces the next break, so each later forced
+        /// page holds 56 rows. The else branch is needed because PageBreak is a property of the one
+        /// shared Detail band; without resetting it to None, every row after the first forced break
+        /// would start a new page.
         /// </summary>
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
         {
             breakIndex++;
-            if (breakIndex == 56)
+            if (pageBreakInterval > 0 && breakIndex == pageBreakInterval)
             {
                 Detail.PageBreak = PageBreak.BeforeBand;
                 breakIndex = 0;
